When a trigger template fails in the script control, the user gets only the generic message that the target of an invocation threw an exception. A COM error raised while the script runs should be reported with its position, and other control failures with their real message, so template authors can find the mistake.

The control is held as a plain object and reached through reflection, as the lookup of its Error property shows, and the script is probably loaded and run the same way. Reflection does not let an exception from the called member through as it is: it arrives inside a TargetInvocationException. The handler that builds the TemplateErrorPosition text catches only COMException, so it never matches such a failure. The wrapper probably falls to a more general handler that copies its own message. The handler for registering the object has the same flaw, because it copies ex.Message directly.

I want to look one level inside the wrapper in both places. In the run handler I catch TargetInvocationException, take the inner exception as ex, and read the Error property only when that is a COMException. Anything else leaves errorObj null and should end in the plain message. GetBaseException would be shorter, but it digs through every level and could also replace the message of a conversion error that carries its own inner exception. Calling the control without reflection would avoid the wrapper, but that is a far larger change than the message needs.

Take a template with a syntax error on line 3. Today error reads "Exception has been thrown by the target of an invocation."; afterwards it is the TemplateErrorPosition text carrying line 3 and the column. If registering the object fails with "Type mismatch", today's result is that same generic sentence, and afterwards it is "Type mismatch". A conversion failure that throws an ArgumentException directly keeps its own message in both cases.

A wrapper without an inner exception falls back to its own message. The runtime probably turns some script errors, such as division by zero, into ordinary .NET exceptions; those gain their real message but no position. ScriptHelper also calls GetScriptControlInstance, which this leaves alone. A test should pin the position text for a syntax error, the inner message for a failed registration, and the TempalteError code for both.

@@ -145,8 +145,12 @@
                 catch (Exception ex)
                 {
                     // A failure while registering the object or converting the template returns
-                    // TempalteError with the exception message.
-                    error = ex.Message;
+                    // TempalteError with the exception message. Reflection wraps what the control
+                    // throws, so the message is taken from the inner exception in that case.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                    error = cause.Message;
                     return (int)TemplateError.TempalteError;
                 }
 
@@ -197,10 +201,15 @@
                     outResult = triggerInfo.Output;
                     triggerInfo.ClearOutput();
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    //Get error description
-                    var errorObj = ctlInstance.GetType().GetProperty("Error").GetValue(ctlInstance, null);
+                catch (TargetInvocationException invocationException)
+                {
+                    // The control is called through reflection, so its own exception is the inner one.
+                    Exception ex = invocationException.InnerException ?? invocationException;
+
+                    //Get error description, the control only has one for COM errors
+                    var errorObj = ex is System.Runtime.InteropServices.COMException
+                        ? ctlInstance.GetType().GetProperty("Error").GetValue(ctlInstance, null)
+                        : null;
                     if (errorObj != null)
                     {
                         // The TemplateErrorPosition resource receives the line, the column plus
